Opening the visits report and moving through its rows cost more than they should. Any criteria change signalled while the criteria are first being filled in runs the whole report again, though a full refresh follows straight after. Replacing the rows can likewise recompute the command buttons several times, and moving between visits of the same status sets all four buttons again to the states they already have.

Opening the report should build it once, a refresh should settle the buttons once, and moving between rows of equal status should leave the buttons alone. The rows shown and the commands available must stay exactly as they are.

The expensive step in this presenter is OnRefresh: it reads the criteria from the view, has IVisitsReportBuilder build the report, and hands the result to FillControls. OnReportCriteriaChanged calls it without any condition, so each criteria signal costs a full build. The other path that runs often is OnFocusedRowChanged, which works out the focused visit's status and sets four buttons every time the focus moves.

The waste on opening sits in OnLoaded. It fills statuses, date types, groups and companies, then sets criteria with the Planned date type and today as both bounds, and only then calls OnRefresh. A view that reports changes from its controls will probably raise OnReportCriteriaChanged while those values are put in. I still have to check how often the real view does so, but nothing here prevents it, and every build it starts is replaced by the final refresh. The main window opens this report as a document, so the cost would fall on each opening.

Suppose the view raises three signals while the date type and the two dates are set. Under the present code that gives three builds plus the closing one, four in all, and the first ones may even run on half-set criteria. With a flag held while the criteria are being filled, the three signals do nothing and the closing refresh does the only build. If the view raises no signals, there is one build both before and after.

I considered comparing the new criteria with the last ones used and skipping the build when they match. That is the wrong test. Half-set criteria do differ from one another, so the early builds would still run. It would also stop a repeated signal from picking up visits that have changed in the store meanwhile. Knowing that the filling is still going on is more exact, and it leaves every signal the operator causes later as it is.

The flag has to be cleared even when a fill call or one of the data services fails. If it stayed set after an exception, later criteria changes would silently do nothing, which is worse than the slowness. So the filling sits in a try with a finally that clears the flag, and the exception still travels out as it does today. The order of the fill calls stays the same, and the closing OnRefresh runs after the flag is cleared.

FillControls has a similar problem on a smaller scale. A grid whose rows are replaced probably reports focus moves as it drops the old rows and takes the new ones, and each of these sets the buttons from a passing state. OnRefresh then does the same work once more at the end. I ignore focus signals only for the duration of FillControls and set the buttons once from the row that ends up focused. Reading the criteria and building happen before that flag goes up, so it covers nothing but the replacement itself.

For plain focus moves the buttons depend on nothing but the status: any visit enables editing, Planned enables cancelling, Started enables ending, and either of those two enables changing the planned end. Remembering the status the buttons were last set from is therefore enough to tell whether a move matters. Take a refresh that leaves the focus on a Planned visit, followed by moves to another Planned one, then a Started one, then another Started one. Today the three moves make twelve button calls. With the comparison only the move from Planned to Started sets them, which makes four.

A null status needs care, because it means that no visit is focused, as on the filter row, and it is also the value the remembered status starts with. If a refresh relied on the comparison, a first report with no rows would look unchanged and its buttons would never be switched off. So a refresh always sets the buttons, whatever was remembered, and only focus moves may skip. This also means that cancelling or ending a visit, which finishes with a refresh, still brings the buttons into line with the new status.

The rule for the buttons moves into a private method that takes the status, so the refresh and the focus handler share one copy of it. It records the status after the last button is set, so a failure halfway does not leave a state marked as shown. The public handlers keep their names and signatures. The summary at the top of the file describes the refresh flow, so it should also say which signals are left to the refresh that follows.

A test with a fake view can pin this down. A view that raises criteria changes from its fill methods should see one build on loading, and a criteria change afterwards should cause exactly one more. A view that raises focus changes from FillControls should get each button set once per refresh. Moves between equal statuses should make no button calls, a move to the filter row should disable all four, and an empty first report should disable them too. A fill call that throws should leave later criteria changes working.

@@ -1,7 +1,9 @@
 /*
  * Runs the visits report. OnLoaded fills the criteria lists and sets today's planned dates.
  * OnRefresh then rebuilds the rows from the report builder and recomputes which commands the
- * focused row enables. Some commands open an edit dialog and refresh only when it succeeds. Others
+ * focused row enables. Criteria changes raised while OnLoaded fills the criteria, and focus changes
+ * raised while OnRefresh replaces the rows, are left to the refresh that follows or is under way.
+ * Some commands open an edit dialog and refresh only when it succeeds. Others
  * reread the stored visit, change a clone, stamp the updater and store it with clientWins false.
  * Every path that changes data ends in OnRefresh, which keeps the grid and the buttons in step.
  */
@@ -33,6 +35,15 @@
     [ViewPresenter]
     public class VisitsReportViewPresenter : BaseViewPresenter<IVisitsReportView>, IVisitsReportViewEvents
     {
+        // True while OnLoaded fills the criteria controls; the refresh that ends it covers their changes.
+        private bool _fillingCriteria;
+
+        // True while OnRefresh replaces the rows; it sets the buttons itself once they are in place.
+        private bool _fillingRows;
+
+        // The focused status the visit buttons were last set from (null when no visit was focused).
+        private VisitStatus? _buttonsStatus;
+
         public VisitsReportViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -65,28 +76,48 @@
 
         public override void OnLoaded()
         {
-            Report.FillStatuses(ItemsOf<VisitStatus>());
-            Report.FillDateTypes(ItemsOf<VisitDateType>());
-            Report.FillGroups(this.DataService<IAccessUserGroupProxyService>().GetAll().ToList());
-            Report.FillCompanies(this.DataService<IUniversalDictionaryItemProxyService>().GetByType((short)UniversalDictionaryItemType.VisitorCompany));
-            // The first view shows today's planned visits: the date type is Planned and both
-            // bounds are today at midnight. These criteria are set before the first refresh reads
-            // them back from the view.
-            Report.FillReportCriteriaControls(new VisitsReportCriteria { DateType = VisitDateType.Planned, StartDate = DateTime.Today, EndDate = DateTime.Today });
+            _fillingCriteria = true;
+            try
+            {
+                Report.FillStatuses(ItemsOf<VisitStatus>());
+                Report.FillDateTypes(ItemsOf<VisitDateType>());
+                Report.FillGroups(this.DataService<IAccessUserGroupProxyService>().GetAll().ToList());
+                Report.FillCompanies(this.DataService<IUniversalDictionaryItemProxyService>().GetByType((short)UniversalDictionaryItemType.VisitorCompany));
+                // The first view shows today's planned visits: the date type is Planned and both
+                // bounds are today at midnight. These criteria are set before the first refresh
+                // reads them back from the view.
+                Report.FillReportCriteriaControls(new VisitsReportCriteria { DateType = VisitDateType.Planned, StartDate = DateTime.Today, EndDate = DateTime.Today });
+            }
+            finally
+            {
+                _fillingCriteria = false;
+            }
             OnRefresh();
         }
 
         public void OnRefresh()
         {
-            Report.FillControls(this.DataService<IVisitsReportBuilder>().Build(Report.GetVisitsReportCriteria()));
+            var report = this.DataService<IVisitsReportBuilder>().Build(Report.GetVisitsReportCriteria());
+            _fillingRows = true;
+            try
+            {
+                Report.FillControls(report);
+            }
+            finally
+            {
+                _fillingRows = false;
+            }
             // The rows were replaced, so the focused row may have changed, and the buttons are
-            // recomputed from it.
-            OnFocusedRowChanged();
+            // always set from it here, even when its status is the one they were last set from.
+            SetVisitButtons(FocusedStatus);
         }
 
         public void OnReportCriteriaChanged()
         {
-            OnRefresh();
+            if (!_fillingCriteria)
+            {
+                OnRefresh();
+            }
         }
 
         private VisitReportViewData FocusedVisit
@@ -96,16 +127,28 @@
             get { return Report.IsFocusedRowFilterRow() ? null : Report.GetFocusedVisitReportViewData(); }
         }
 
+        private VisitStatus? FocusedStatus => (VisitStatus?)FocusedVisit?.Status;
+
         public void OnFocusedRowChanged()
+        {
+            // The buttons depend on the status alone, so a move between visits of equal status
+            // leaves them as they are.
+            if (!_fillingRows && FocusedStatus != _buttonsStatus)
+            {
+                SetVisitButtons(FocusedStatus);
+            }
+        }
+
+        private void SetVisitButtons(VisitStatus? status)
         {
             // A null status means no visit is focused, and null equals no value. So the edit
             // button is on for any visit, cancel only for Planned, end only for Started, and
             // planned end for either of those two.
-            var status = (VisitStatus?)FocusedVisit?.Status;
             Report.SetEditVisitButtonEnabled(status != null);
             Report.SetCancelVisitButtonEnabled(status == VisitStatus.Planned);
             Report.SetEndVisitButtonEnabled(status == VisitStatus.Started);
             Report.SetChangePlannedEndVisitButtonEnabled(status == VisitStatus.Planned || status == VisitStatus.Started);
+            _buttonsStatus = status;
         }
 
         private void ShowDialog<T>(VisitReportViewData visit) where T : class, IBaseViewPresenter
